Item types and item properties do not tell bound views when their values change. On ItemType only CanDiy raises a change notification. Every other field, including name, price, rarity, the props object and the broadcast templates, is written silently. ItemProperty raises nothing at all, even though it derives from BindableBase. So a store view bound to an item type keeps showing stale data after the type is refreshed from the server or copied over. Every serialized member of both classes should notify listeners when it is set, as ItemCategory already does.

ItemType derives from BindableBase, but almost none of its setters use what that base offers. CanDiy is the exception: its setter calls SetProperty(ref canDiy, value). Every other property assigns its backing field directly. Id, TypeId, Name, Level, Rarity, Price, HeroLevel, Desc, Sex and Property do this in one-line accessors. ProfessionTypeId, ResId, ResGuid, IconGuid, IconLocal, TogetherSum and Duration do it in multi-line ones. BroadcastTemplate and FriendBroadcastTemplate are plain auto-properties. ItemProperty is in the same state: Type, ButlerType and Diy are auto-properties on a BindableBase subclass. The comments on both classes say this outright, so it is a known gap rather than an accident I am guessing at.

This matters most because of how these objects get updated. CopyFrom overwrites every serialized field of an existing ItemType in place and returns this. In-place refresh is exactly the case where a bound view needs a notification, since the object reference it holds does not change. Today a view showing an item's price or name after CopyFrom still shows the old values. The only thing it would refresh is CanDiy. The binder that fills the DataMember-mapped properties also goes through the setters, so it is silent for the same reason.

ItemCategory already shows the pattern to follow. Every field there has a private backing field and a setter written as SetProperty(ref field, value). From the way SetProperty is called with no name argument, it probably takes the property name from the calling member. Each setter therefore notifies under its own property name. I want ItemType and ItemProperty to match that, with nothing cleverer.

I considered keeping the single-line accessor form and only swapping the assignment for a SetProperty call. That would be smaller. But the file already has two layouts for the same kind of property, and CanDiy and ItemCategory use the expanded block form. I use the block form for every property I touch so the class reads consistently. For the auto-properties I add private backing fields, because SetProperty needs a ref to storage. These are ItemProperty's three members and the two broadcast templates, named in the file's camelCase style: type, butlerType, diy, broadcastTemplate and friendBroadcastTemplate.

The public field id is a wrinkle. Other code may write to it directly, so I keep it public and unchanged. The Id property setter now goes through SetProperty(ref id, value), which compiles fine against a public field. A direct write to the field still bypasses notification, as any field write would. That is acceptable and unchanged from today.

RarityDesc is computed from Rarity. Ideally a Rarity change would also announce RarityDesc. The only notification call this file uses is SetProperty with the caller's name, though, and I don't want to rely on another member of BindableBase whose exact shape I have not checked. So Rarity notifies under "Rarity", and RarityDesc raises nothing of its own. A view that shows the grade label can react to the Rarity notification. I say this in the class summary so the limitation is written down and not implied away.

Property is the props object, an ItemProperty reference. Its setter now notifies too. When CopyFrom assigns data.Property, a binding path that goes through item.Property re-resolves against the new object instead of staying attached to the old one. CopyFrom still shares the ItemProperty reference with its source, as its comment says. I leave that alone, because changing it would change what callers get back. The existing copy test probably relies on the copied values, and those stay the same.

With ItemProperty notifying, that sharing has one visible consequence. If two item types share a props object after CopyFrom, setting Diy through either of them raises a single notification on that one object. A listener on either item type's props sees it. This is the natural result of sharing and needs no special handling.

The comments need updating. The ItemType summary says only CanDiy goes through SetProperty. The doc comment above canDiy says it is the one property that notifies. The ItemProperty summary says its setters raise no notification. All three become false. I rewrite the two summaries and drop the canDiy remark, keeping the existing Chinese doc comment on CanDiy itself. I also add a sentence to the CopyFrom summary saying the assignments now reach listeners, since that is the behavior callers will notice.

Here is a concrete example. Take an ItemType with Price 100 and Name "Item3". A view subscribes to its PropertyChanged, and then CopyFrom is called with a source whose Price is 120 and Name is "Item3". Under the present lines price becomes 120 and no event fires for it. The only event possible is "CanDiy", and only if that value differs. Under the new lines the Price setter calls SetProperty, and the view hears "Price". Whether "Name" is raised depends on whether SetProperty skips equal values. It probably does, as BindableBase helpers usually compare first, but that still has to be checked.

A second example concerns ItemProperty. Suppose code sets item.Property.Diy = 1 on an object currently holding 0. Today the auto-property stores 1 silently. Afterwards the setter goes through SetProperty, and the ItemProperty raises "Diy". LitJson's ToObject<ItemProperty>, used in the CsvRecord constructor, still finds public writable properties named Type, ButlerType and Diy. The new backing fields are private, so the mapper ignores them, and parsing the props column yields the same values as before.

The CsvRecord constructor and the parameterless constructor with object initialisers now pass through SetProperty as well. Nothing can have subscribed to an object under construction, so these calls only store values, and the results are identical. The initialiser form used to build test item types, with Id and Name set, keeps working because the property names and types are unchanged. The RarityDesc mapping is not touched, so a Rarity of 4 still gives "S+" and 0 still gives "".

No DataMember key, flag or InstanceType changes. The serialized shape of both classes is exactly what it was, so saved data and server messages are unaffected. Both IItemType interfaces are still satisfied by the same public members. The explicit Property and Category members still forward to the concrete ones.

A test should create an ItemType and subscribe to PropertyChanged, assuming BindableBase exposes it through INotifyPropertyChanged as it probably does. It should then call CopyFrom with a source that differs in several fields, and assert that names such as "Price", "Name", "Property" and "BroadcastTemplate" arrive. A second case should set Diy on an ItemProperty and expect "Diy". The existing copy and RarityDesc assertions should keep passing unchanged.

@@ -102,38 +102,62 @@
 
     #region ItemProperty
     /// <summary>
-    /// Although it derives from BindableBase, its auto-property setters raise no change
-    /// notification.
+    /// Every setter goes through SetProperty, so views bound to an item's props see changes to
+    /// type, butler type or diy.
     /// </summary>
     public class ItemProperty : BindableBase, IItemProperty
     {
+        private int type;
         [DataMember("type")]
-        public int Type { get; set; }
-
+        public int Type
+        {
+            get { return type; }
+            set { SetProperty(ref type, value); }
+        }
+
+        private int butlerType;
         [DataMember("butlertype")]
-        public int ButlerType { get; set; }
-
+        public int ButlerType
+        {
+            get { return butlerType; }
+            set { SetProperty(ref butlerType, value); }
+        }
+
+        private int diy;
         [DataMember("diy")]
-        public int Diy { get; set; }
+        public int Diy
+        {
+            get { return diy; }
+            set { SetProperty(ref diy, value); }
+        }
     }
     #endregion
 
     #region ItemType
     /// <summary>
     /// Serves both IItemType interfaces, so one instance can sit in the store system's containers
-    /// and in the PubStruct collections. Of its properties, only CanDiy goes through SetProperty;
-    /// the rest set their fields directly and notify no listener.
+    /// and in the PubStruct collections. Every serialized property goes through SetProperty, so
+    /// views bound to an item type see changes made by CopyFrom or by the binder. RarityDesc is
+    /// derived from Rarity and raises no notification of its own; listeners to Rarity refresh it.
     /// </summary>
     public class ItemType : BindableBase, BS.StoreSystem.IItemType, BS.PubStruct.StoreSystem.Model.IItemType
     {
         public ulong id;
 
         [DataMember("id")]
-        public ulong Id { get { return id; } set { id = value; } }
+        public ulong Id
+        {
+            get { return id; }
+            set { SetProperty(ref id, value); }
+        }
 
         private ulong typeId;
         [DataMember("typeId")]
-        public ulong TypeId { get { return typeId; } set { typeId = value; } }
+        public ulong TypeId
+        {
+            get { return typeId; }
+            set { SetProperty(ref typeId, value); }
+        }
 
         /// <summary>
         /// Always returns null, so the PubStruct Category member below also yields null for every
@@ -143,15 +167,27 @@
 
         private string name;
         [DataMember("name", Flags = DataMemberFlags.ExtendString)]
-        public string Name { get { return name; } set { name = value; } }
+        public string Name
+        {
+            get { return name; }
+            set { SetProperty(ref name, value); }
+        }
 
         private int level;
         [DataMember("level")]
-        public int Level { get { return level; } set { level = value; } }
+        public int Level
+        {
+            get { return level; }
+            set { SetProperty(ref level, value); }
+        }
 
         private int rarity;
         [DataMember("rarity")]
-        public int Rarity { get { return rarity; } set { rarity = value; } }
+        public int Rarity
+        {
+            get { return rarity; }
+            set { SetProperty(ref rarity, value); }
+        }
 
         /// <summary>
         /// Maps Rarity to a grade label: 4 gives "S+", 3 "S", 2 "A", 1 "B"; 0, negatives and
@@ -180,11 +216,19 @@
 
         private int price;
         [DataMember("price")]
-        public int Price { get { return price; } set { price = value; } }
+        public int Price
+        {
+            get { return price; }
+            set { SetProperty(ref price, value); }
+        }
 
         private int heroLevel;
         [DataMember("heroLevel")]
-        public int HeroLevel { get { return heroLevel; } set { heroLevel = value; } }
+        public int HeroLevel
+        {
+            get { return heroLevel; }
+            set { SetProperty(ref heroLevel, value); }
+        }
 
 
         private int professionTypeId;
@@ -192,7 +236,7 @@
         public int ProfessionTypeId
         {
             get { return professionTypeId; }
-            set { professionTypeId = value; }
+            set { SetProperty(ref professionTypeId, value); }
         }
 
 
@@ -201,7 +245,7 @@
         public ulong ResId
         {
             get { return resId; }
-            set { resId = value; }
+            set { SetProperty(ref resId, value); }
         }
 
         private ItemProperty property;
@@ -209,23 +253,35 @@
         /// InstanceType tells the binder to create an ItemProperty when reading the "props" key.
         /// </summary>
         [DataMember("props", InstanceType = typeof(ItemProperty))]
-        public ItemProperty Property { get { return property; } set { property = value; } }
+        public ItemProperty Property
+        {
+            get { return property; }
+            set { SetProperty(ref property, value); }
+        }
 
 
         private string desc;
         [DataMember("desc", Flags = DataMemberFlags.ExtendString)]
-        public string Desc { get { return desc; } set { desc = value; } }
+        public string Desc
+        {
+            get { return desc; }
+            set { SetProperty(ref desc, value); }
+        }
 
         private int sex;
         [DataMember("sex")]
-        public int Sex { get { return sex; } set { sex = value; } }
+        public int Sex
+        {
+            get { return sex; }
+            set { SetProperty(ref sex, value); }
+        }
 
         private string resGuid;
         [DataMember("resGuid")]
         public string ResGuid
         {
             get { return resGuid; }
-            set { resGuid = value; }
+            set { SetProperty(ref resGuid, value); }
         }
 
         private string iconGuid;
@@ -233,7 +289,7 @@
         public string IconGuid
         {
             get { return iconGuid; }
-            set { iconGuid = value; }
+            set { SetProperty(ref iconGuid, value); }
         }
 
         private string iconLocal;
@@ -241,7 +297,7 @@
         public string IconLocal
         {
             get { return iconLocal; }
-            set { iconLocal = value; }
+            set { SetProperty(ref iconLocal, value); }
         }
 
         private int togetherSum;
@@ -252,7 +308,7 @@
         public int TogetherSum
         {
             get { return togetherSum; }
-            set { togetherSum = value; }
+            set { SetProperty(ref togetherSum, value); }
         }
 
         // <summary>
@@ -263,12 +319,9 @@
         public ulong Duration
         {
             get { return duration; }
-            set { duration = value; }
-        }
-
-        /// <summary>
-        /// The one ItemType property that raises a change notification when set.
-        /// </summary>
+            set { SetProperty(ref duration, value); }
+        }
+
         private int canDiy;
         /// <summary>
         /// 道具是否可以DIY
@@ -282,11 +335,21 @@
         }
 
         #region item used
+        private string broadcastTemplate;
         [DataMember("broadcastTemplate", Flags = DataMemberFlags.ExtendString)]
-        public string BroadcastTemplate { get; set; }
-
+        public string BroadcastTemplate
+        {
+            get { return broadcastTemplate; }
+            set { SetProperty(ref broadcastTemplate, value); }
+        }
+
+        private string friendBroadcastTemplate;
         [DataMember("friendbroadcastTemplate", Flags = DataMemberFlags.ExtendString)]
-        public string FriendBroadcastTemplate { get; set; }
+        public string FriendBroadcastTemplate
+        {
+            get { return friendBroadcastTemplate; }
+            set { SetProperty(ref friendBroadcastTemplate, value); }
+        }
         #endregion
 
         /// <summary>
@@ -340,7 +403,9 @@
 
         /// <summary>
         /// Copies every serialized field from another ItemType into this one and returns this, so
-        /// calls can be chained. The source is reached through an as-cast to ItemType.
+        /// calls can be chained. The source is reached through an as-cast to ItemType. Every
+        /// assignment goes through the property setters, so views bound to this item type are
+        /// notified of the refreshed values.
         /// </summary>
         public BS.StoreSystem.IItemType CopyFrom(BS.StoreSystem.IItemType dataSrc)
         {
